The nomenclature comparison test claims that taking side 2 from another line leaves the result to follow the line's own status. It would still pass if the other line's status were copied across as well, or if side 1 were overwritten. The tests should fail in those cases, whichever of the two lines counts as identical, so that a wrong comparison result cannot slip through.

The test calls SetItem2 with another ItemCompareNomenclature that has Status 1, and the very next statement sets line.Status to 0. The comment promises that the result follows the line's own Status, but no assertion stands between those two statements. Whatever SetItem2 does to Status is therefore overwritten before anything looks at it. The comment also says the line turns Different at that point, so it counts as Identical until then, which means the other line carries the same status the line already has. Even an assertion in between would prove nothing with these values.

Suppose SetItem2 wrongly took Status along. With the present values the line goes from 1 to 1, is then set to 0, and the mistake is invisible. If the other line has Status 0 and the result is checked directly after the call, the same mistake turns the line from 1 to 0 and the expected Identical comes back as Different. Side 1 has a similar gap: the other line fills only ItemId2 and Code2, and nothing straight after the call checks that side 1 is left alone. Giving it ItemId1 20 and Label1 "Bolt", and then expecting 10 and "Screw" on the receiving line, makes an overwrite show up at once. I also check that ItemId2 arrives as 11, since Code2 is the only copied value compared by content in the lines that follow.

Just switching the other line to Status 0 would lose something, though. Today, once line.Status is 0, the other line still has 1, so a result that wrongly followed the other line would differ from the expected one. With 0 on both sides that distinction disappears. I therefore want the reverse case as a separate test: a line with Status 0 takes side 2 from a line with Status 1 and must stay Different. There the final state is checked without resetting Status after the call, so a copied status and a result read from the other line would both be caught.

I prefer a second small test to reusing the same object for both directions. After the first call the line already has a filled side 2, so a further call on it would say little about whether Item2IsEmpty changes or where Code2 came from. A fresh line keeps the cause of a failure clear. Setting line.Status to 0 afterwards stays in the first test, because it pins that the result reacts to a later change of the line's own status.

Only the tests need to change. The comment on SetItem2 has to match the new values, since it currently ties the copying and the reset together. I expect SetItem2 to copy side 2 alone, as that comment describes, but its body still has to be checked against this. If one of the new assertions fails, the fault probably lies in the class, and the assertion should not be relaxed to fit it.

@@ -28,10 +28,29 @@
             Assert.True(line.Item2IsEmpty);
             Assert.Equal(string.Empty, line.LabelString2);
 
-            // SetItem2 copies the side-2 values of the other line. The result then follows this
-            // line's own Status, which is set to 0 right after, so it turns Different.
+            // SetItem2 copies the side-2 values of the other line and nothing else. The other line
+            // has its own side 1 and Status 0, so anything taken over by mistake shows up here.
+            line.SetItem2(new ItemCompareNomenclature { ItemId1 = 20, Label1 = "Bolt", ItemId2 = 11, Code2 = "S-2", Status = 0 });
+            Assert.Equal(10, line.ItemId1);
+            Assert.Equal("Screw", line.Label1);
+            Assert.Equal(11, line.ItemId2);
+            Assert.Equal(ComparisonResult.Identical, line.ComparisonResult);
+
+            // The result follows this line's own Status, so it turns Different once that is 0.
+            line.Status = 0;
+
+            Assert.False(line.Item2IsEmpty);
+            Assert.Equal("S-2", line.Code2);
+            Assert.Equal(ComparisonResult.Different, line.ComparisonResult);
+        }
+
+        [Fact]
+        public void CompareNomenclature_DifferentLineStaysDifferent_WhenSide2ComesFromAnIdenticalLine()
+        {
+            // The reverse case: the other line has Status 1, this one has Status 0. Status is not
+            // touched after the call, so a result taken from the other line would be Identical.
+            var line = new ItemCompareNomenclature { Status = 0, ItemId1 = 10, Label1 = "Screw" };
             line.SetItem2(new ItemCompareNomenclature { ItemId2 = 11, Code2 = "S-2", Status = 1 });
-            line.Status = 0;
 
             Assert.False(line.Item2IsEmpty);
             Assert.Equal("S-2", line.Code2);
